Pointing the command select view at a different contents object only swaps the reference: the entries already under the old object stay behind, so the view and its contents drift apart. Code that rearranges the battle menu needs one operation that carries the existing entries over, in order and with their local layout, and then switches the view. Plain assignment of the field must keep working as it does today.

The contentsParent setter does one thing: it stores the new object's pointer at the field's native offset through the write barrier. It never looks at the hierarchy. If the current object A holds children Attack, Magic and Item and a caller assigns an empty object B, the field reads B afterwards, B still has zero children, and all three entries remain under A. Anyone who wants a different container has to know this and move the children first, and the obvious loop is easy to get wrong, because every reparented child shifts the indices of the ones after it.

I leave the setter alone. It is a raw field accessor, and making it move scene objects would surprise any code that wants just the reference changed. A separate method, MoveContentsTo, states the intent, and it can finish by using the same setter, so the garbage collector handling stays in one place. The file comment says the properties and methods all go through InvokeNative, which stops being true once a managed method exists here, so that wording has to be narrowed to the native members.

The loop takes the child count once and always asks for the child at the current index. While children are moving, that index stays at 0, because the next entry slides into the freed slot. In the example, Attack, Magic and Item leave A in that order and arrive under B in the same order, after which the field refers to B. I pass false for the world position argument so that each entry keeps its local values and the new container decides where it sits. Counting down from a fixed number also means the loop ends even if Unity refuses a particular reparenting, whereas looping until the old object is empty could spin forever.

The awkward case is a new container that already lives somewhere below the old one, such as a frame placed inside the existing panel. A transform cannot become a child of itself or of its own descendant, so a child that is the target or contains it is skipped and the index steps past it. With A holding Attack, Frame and Item, and B inside Frame, Attack moves, Frame stays, and Item is then found at index 1 and moves too. If the old parent is missing or destroyed there is nothing to carry, and if it is the same object nothing needs moving; both cases go straight to the assignment. The new object's transform is read first, so passing null throws before any entry has moved.

A test should pin down the order under the new object, the unchanged local positions, the nested container case and the field value afterwards, along with plain assignment still leaving children where they are. What still has to be checked in the running game is whether the native side keeps its own references to the old container between calls; if it does, the caller probably has to initialize the view again after moving.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code access to a native Unity component that has two object fields, two getter
  * properties and three parameterless native methods. The static constructor resolves the class in
- * Assembly-CSharp.dll, initializes it and caches handles that every member needs. The properties
- * and methods all go through InvokeNative, which runs a native method on this instance with no
- * arguments and rethrows native exceptions. The lowercase fields are read and written directly at
- * their native offsets, while the capitalized properties call native getters instead.
+ * Assembly-CSharp.dll, initializes it and caches handles that every member needs. The getter
+ * properties and native methods all go through InvokeNative, which runs a native method on this
+ * instance with no arguments and rethrows native exceptions. The lowercase fields are read and
+ * written directly at their native offsets, while the capitalized properties call native getters
+ * instead. MoveContentsTo is managed code built on top of the contentsParent field.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -114,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the children of the current contents parent under the given object, keeping their
+    /// order and local layout, and then makes that object the contents parent. Assigning
+    /// contentsParent directly changes only the reference.
+    /// </summary>
+    public void MoveContentsTo(UnityEngine.GameObject newParent)
+    {
+        UnityEngine.Transform target = newParent.transform;
+        UnityEngine.GameObject oldParent = contentsParent;
+        if (oldParent != null && oldParent != newParent)
+        {
+            UnityEngine.Transform source = oldParent.transform;
+            int index = 0;
+            for (int remaining = source.childCount; remaining > 0; remaining--)
+            {
+                // A moved child frees its slot, so the index advances only past a child that stays.
+                UnityEngine.Transform child = source.GetChild(index);
+                if (target.IsChildOf(child))
+                {
+                    // The child is the target or contains it, so it cannot go under the target.
+                    index++;
+                }
+                else
+                {
+                    child.SetParent(target, false);
+                }
+            }
+        }
+        contentsParent = newParent;
+    }
+
     public unsafe SimpleButton changeButton
     {
         get
